Pressing Start in the open-by-name window handles awkward input poorly. With nothing typed, or only spaces, the program still searches the maze folder and says "Такого лабиринта нет!", as if the name had been wrong rather than missing. Spaces typed before or after a correct name make the lookup fail. A file that exists but holds no maze passes the size check and is handed to the game or the editor as an empty maze. Start should ask for a name when none is given, ignore surrounding spaces, and refuse an empty maze with its own message.

The Start handler builds a path from the current directory, the "\\Лабиринты\\" folder and `workWithMazeInFolder.fileName`, and calls `PABCSystem.FileExists` on it. If the file exists, it switches typing off, calls `saveAndLoadMaze.loadMazeFromFile` with the same raw name, and then compares `mazeData.width` and `mazeData.height` with the limit derived from the screen size. A maze that fits goes to the game or the editor, depending on `Window_Game.isGame` and `Window_Game.isRedactor`. If the file does not exist, the name is cleared and `drawButtonIsGoodMaze("Такого лабиринта нет!")` is drawn.

Three kinds of input slip through. The first is an empty name. The name is cleared after every message and after every successful load, so an empty `fileName` is common: the user sees a message in the input box, clicks Start again, and the lookup runs on "…\\Лабиринты\\", which is the folder itself. `FileExists` probably returns false for a folder, so the user is told the maze does not exist when the real problem is that no name was typed. A name of only spaces gives the same wrong message.

The second is surrounding whitespace. A name typed as " maze1.txt" or "maze1.txt " is looked up exactly as typed, leading space included. Nobody names maze files that way, so the lookup reports a missing maze even though the intended file is in the folder.

The third is a file with no maze in it. The size check only guards against mazes that are too large. A width or height of zero passes it, because 0 is never greater than the limit. An empty or truncated file then probably leaves `mazeData.width` or `mazeData.height` at zero, and that goes straight into `findStartAndFinishForMazeFromFile` and `gameForMazeFromFile`, or into `drawLastMaze`. None of those is likely to expect a maze without cells. Whether the loader really writes zero for an empty file still has to be checked. For a negative or zero size, though, a refusal is the only sensible result.

My plan is this. Before the lookup, I work out the name once by trimming it, turning a null into "", and putting the result in a local. That cleaned name is used both for `FileExists` and for `loadMazeFromFile`, so the two can never disagree. An empty cleaned name gets a branch of its own that clears `fileName` and draws "Введите имя лабиринта". It leaves `isWritingFileName` untouched, just as the existing not-found branch does, so typing behaves the same after both messages. After loading, a check for `width <= 0 || height <= 0` comes before the size limit, clears the name and draws "Лабиринт пустой". The size check becomes an `else if` after it, so at most one outcome happens per click. The trimming lives in a small private helper at the bottom of the class, beside `drawButtonIsGoodMaze`, and keeps the handler readable.

I also considered writing the trimmed name back into `fileName` while the user types, but the typing code lives elsewhere and trimming there would fight with a user who is in the middle of typing a space. Trimming at the moment of use is enough. Another option was to reuse the "Такого лабиринта нет!" text for the empty and blank cases. That would keep the window misleading, so each case gets its own message, drawn through the same `drawButtonIsGoodMaze` so it looks like the others. I leave the behaviour when neither mode flag is set as it is. Back already does nothing in that state, and changing it is a separate question.

Some things stay as they are. A name that is found and fits still loads, clears `fileName`, and goes to the game or the editor as before. A name that is not found still gives "Такого лабиринта нет!". The oversized case still clears the name and says "Лабиринт слишком большой", and its comment about the maze already being in shared data stays true, because the load still happens before the size check. `drawButtonIsGoodMaze` keeps its signature, so the tests that call it directly with the two existing texts are unaffected.

Some examples. With `fileName` equal to "", the current code checks "<cwd>\\Лабиринты\\" and shows "Такого лабиринта нет!". The new code shows "Введите имя лабиринта" without touching the folder. With " maze1.txt" and a file maze1.txt in the folder, the current code looks for a name with a leading space and shows "Такого лабиринта нет!". The new code loads maze1.txt. With an existing empty file that leaves width 0, the current code passes the size check and starts a game or editor session on nothing. The new code shows "Лабиринт пустой".

A test should cover the Start click with "", with "   " and with a name padded by spaces, and check which message appears or that the load goes ahead. It should also cover a zero-size maze, if `mazeData` can be set up in the test, to confirm the empty-maze message wins over the size check. Since the trimming helper is private, these tests go through `windowOpenMazeFromFolderOnMouseDown` at the Start button's coordinates, for example x 400 and y 290.

@@ -53,16 +53,29 @@
             //если пользователь нажал кнопку старт
             if (mousebutton == 1 && x > 275 && x < 525 && y > 250 && y < 330)
             {
-                // The name is used exactly as typed, so it must include any extension it was saved
-                // with.
-                if (PABCSystem.PABCSystem.FileExists(PABCSystem.PABCSystem.GetCurrentDir() + "\\Лабиринты\\" + workWithMazeInFolder.workWithMazeInFolder.fileName))
+                // Spaces typed around the name are dropped; the rest is used as typed, so it must
+                // include any extension it was saved with.
+                string mazeFileName = trimMazeFileName(workWithMazeInFolder.workWithMazeInFolder.fileName);
+                //если имя файла не введено
+                if (mazeFileName == "")
+                {
+                    workWithMazeInFolder.workWithMazeInFolder.fileName = "";
+                    drawButtonIsGoodMaze("Введите имя лабиринта");
+                }
+                else if (PABCSystem.PABCSystem.FileExists(PABCSystem.PABCSystem.GetCurrentDir() + "\\Лабиринты\\" + mazeFileName))
                 {
                     workWithMazeInFolder.workWithMazeInFolder.isWritingFileName = false;
-                    saveAndLoadMaze.saveAndLoadMaze.loadMazeFromFile(workWithMazeInFolder.workWithMazeInFolder.fileName);
+                    saveAndLoadMaze.saveAndLoadMaze.loadMazeFromFile(mazeFileName);
+                    //если в файле нет ни одной клетки лабиринта
+                    if (mazeData.mazeData.width <= 0 || mazeData.mazeData.height <= 0)
+                    {
+                        workWithMazeInFolder.workWithMazeInFolder.fileName = "";
+                        drawButtonIsGoodMaze("Лабиринт пустой");
+                    }
                     // Size limit: a screen 1920 wide allows width up to (80 - 2) * 2 = 156; height
                     // also subtracts offsetY/13 rows. The maze is already loaded into shared data
                     // before this check.
-                    if (mazeData.mazeData.width > (PABCSystem.PABCSystem.Trunc(ScreenWidth() / 24.0) - 2) * 2 || mazeData.mazeData.height > (PABCSystem.PABCSystem.Trunc(ScreenHeight() / 24.0) - PABCSystem.PABCSystem.Trunc(mazeData.mazeData.offsetY / 13.0)) * 2)
+                    else if (mazeData.mazeData.width > (PABCSystem.PABCSystem.Trunc(ScreenWidth() / 24.0) - 2) * 2 || mazeData.mazeData.height > (PABCSystem.PABCSystem.Trunc(ScreenHeight() / 24.0) - PABCSystem.PABCSystem.Trunc(mazeData.mazeData.offsetY / 13.0)) * 2)
                     {
                         // Clearing the name lets the user type a new one over the message
                         // once a click on it switches typing back on.
@@ -98,5 +111,15 @@
             var buttonStart = UiKit.CreateButton(175, 100, 450, 100, text, RGB(0, 102, 51), RGB(24, 21, 19), 16);
             UiKit.drawButton(buttonStart);
         }
+
+        ///Функция убирает пробелы вокруг введённого имени файла лабиринта
+        private static string trimMazeFileName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Trim();
+        }
     }
 }
